When the game drops a file, a server's own copy of it is deleted on the next sync, but the folders that held it stay behind empty. Over several game updates, a server's folder collects empty directories that the first server no longer has. Such folders should go along with their last removed file. Folders still holding anything, or still part of the game, must stay.

The cleanup at the end of the sync works purely on files. For each recorded path the game no longer lists, if the server's file still matches its recorded stamp and lies outside every never-copied, copied-once and shared path, it re-checks the parents for links, clears the attributes, deletes the file and counts it. Nothing then looks at the folder the file came from. Take a recorded `mods\old\readme.txt` whose whole `mods` tree is gone from the first server. Today the file disappears and `removedCount` becomes 1, but `mods\old` and `mods` both remain as empty shells. The key is dropped from the record straight afterwards, so no recorded path leads back to those folders.

The right moment to act is directly after the delete, because the parents have just been confirmed to be real folders and the relative path is at hand. From there I walk upwards: take the parent, delete it if it is empty, go on to its parent, and stop at the first folder that has to stay. For the example that removes `mods\old`, then `mods`, and ends when the relative parent becomes an empty string, so the server folder itself is never a candidate. A general sweep for empty folders would be simpler to describe but wrong: it would also take empty folders that an administrator or the game server made. Starting only from a file this sync really deleted keeps the cleanup tied to what the game dropped.

Empty does not always mean unwanted. The first server may still have a folder that now holds no files, and the server's copy should mirror it. The sync already gathers the first server's real folders in `directories`, so I turn that into a case-insensitive set and stop the walk at any folder in it. If `data\levels\a.pak` is dropped while `data` still exists on the first server, `levels` goes and `data` stays, even if nothing else is inside. If the server has its own `notes.txt` in `mods\old`, the walk stops at once and both folders stay.

Deletion has to be non-recursive, so a file that appears between the emptiness check and the delete is not lost. It can also fail because another process holds the folder open or access is denied. A leftover empty folder is only untidy, and a sync that succeeds today should not start failing over it, so `IOException` and `UnauthorizedAccessException` simply end the walk for that file. The price is that such a folder is not retried later, which I accept.

`removedCount` keeps counting files only, so the reported number means what it means now. Tests should pin down the nested case where both levels vanish, two dropped files in one folder where only the second delete empties it, a folder kept because of the server's own file, and an empty folder kept because the first server still has it, including when its name differs only in case.

@@ -216,6 +216,8 @@
 
         // Recorded files the game no longer lists are removed — but only where they are still
         // unchanged on this server and not under a never-copied, copied-once or shared folder.
+        // Folders left empty by that go too, unless the first server still has them.
+        HashSet<string> kept = new(directories, StringComparer.OrdinalIgnoreCase);
         int removedCount = 0;
         foreach (string relative in removed)
         {
@@ -232,6 +234,7 @@
                 existing.Attributes = FileAttributes.Normal;
                 existing.Delete();
                 removedCount++;
+                RemoveEmptyParents(plan.ServerDirectory, relative, kept);
             }
             // The key is dropped even when the file stays. A kept file becomes this server's own
             // and is never deleted by a later sync.
@@ -503,6 +506,29 @@
             throw new InvalidOperationException(Shown(relativeFolder) + " in this server's game folder contains a link, so Peldedex left it alone.");
     }
 
+    /// <summary>
+    /// Deletes the folders above a removed file that are empty now, innermost first. Stops at the
+    /// first folder that still holds something or is one of the <paramref name="kept"/> folders,
+    /// and never reaches <paramref name="root"/> itself.
+    /// </summary>
+    private static void RemoveEmptyParents(string root, string relative, HashSet<string> kept)
+    {
+        string? parent = Path.GetDirectoryName(relative);
+        while (!string.IsNullOrEmpty(parent) && !kept.Contains(parent))
+        {
+            string directory = Path.Combine(root, parent);
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(directory).Any()) return;
+                // Non-recursive on purpose: a folder that gained entries since the check is kept.
+                Directory.Delete(directory, false);
+            }
+            // An empty folder left behind is harmless, so it never fails the sync.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+            parent = Path.GetDirectoryName(parent);
+        }
+    }
+
     private static void RequireRealParents(string root, string relative)
     {
         if (!HasRealParents(root, relative))
